The redirector passes every contact on its GameObject to all subscribed handlers. The comment on the class gives ignoring Head-Body collisions while still hearing Head-Wall collisions as its use, yet the class offers no way to do that, so each handler has to recognise the body and skip it itself. Let callers tell a redirector to ignore particular colliders, and later to take notice of them again. This must hold for every collision and trigger event, in 3D and 2D, without altering the physical contact. A redirector that has been told nothing must forward everything, as today.

The comment above CollisionEventRedirector says it is useful for ignoring collisions between head and body while still detecting head against wall. The code does only the second half of that. Each pass-through tests one thing, whether its delegate field is null, and then invokes the delegate with whatever Unity handed over. Nothing looks at who is on the other side of the contact, so a body bump and a wall hit reach the handlers in the same way.

That leaves the filtering to every subscriber. A handler that cares about walls has to compare the incoming collider with the ones it wants to skip, and a second handler on the same redirector has to repeat the comparison. The sea mine, for instance, subscribes its own OnCollisionEnter to the redirector on its head, so a single method there takes the head's contacts. The choice of which colliders are noise belongs to the object that carries the redirector, and it is better stated once there.

I want a set of ignored colliders on the redirector, with one public operation to add a collider and one to take it out. Each pass-through then asks a second question after the null check: is the other collider in the set? If so, no handler runs. The names IgnoreCollider and UnignoreCollider pair up the way Subscribe and Unsubscribe already do, and each has an overload for Collider and one for Collider2D, so a caller uses the same word for both kinds of physics.

A layer mask is the obvious alternative, and it would be shorter to write. But it can only separate head from body if the two objects to be told apart sit on different layers, and it pushes that requirement onto the whole project. The need described in the class comment is about one specific pair, so naming the collider itself is the closer fit. Unity's own Physics.IgnoreCollision does work on pairs, but it removes the physical contact as well, so the head would pass through the body. Here only the message should be held back.

I also consider letting each handler carry its own filter through an extra Subscribe parameter. That would touch twelve Subscribe methods and force the plain multicast delegates to become lists of handler and filter pairs, and the duplicate check that relies on delegate equality would need rethinking. One set per redirector avoids all of that and leaves the delegate types and fields as they are.

One set is enough for both physics systems. Collider and Collider2D both derive from Component, so a HashSet of Component holds either, and the public overloads keep callers from passing something that is not a collider. I avoid Object as the element type because the file imports both System and UnityEngine, and the bare name would be ambiguous. The HashSet needs System.Collections.Generic, which is a new import.

For collision messages the thing to compare is collision.collider, the collider that was hit, and not collision.gameObject, which can be the object holding the rigidbody when several colliders hang below it. For trigger messages the argument is already the other collider. Both routes therefore compare the same kind of thing, and a body made of several colliders needs each of them ignored separately. That is more work for such a caller, but it also allows ignoring the torso and still hearing an arm.

Take a head with one OnCollisionEnter handler, a body collider and a wall collider. Under the present lines a body contact finds d_OnCollisionEnter not null and the handler runs once; a wall contact does the same, so two contacts give two calls. After IgnoreCollider is given the body collider, the body contact still finds the delegate set, but IsIgnored returns true, the condition fails and the handler does not run. The wall is not in the set, IsIgnored returns false, and the handler runs. Two contacts now give one call.

With nothing ignored, the set is empty, Contains returns false for any argument, and the condition reduces to the null test there is today. Existing callers that only add the component and subscribe see no difference. The null test stays first, so an event without handlers does not even perform the lookup. A collider reference that is null is also harmless on this path, because the lookup never reads a member of it.

Timing is the edge that deserves a word in the documentation. The set is consulted at each message, so if a collider is ignored while it is already touching, its later Stay and Exit messages are held back too, and a handler that counts Enter against Exit would be left one high. The reverse holds after UnignoreCollider during a contact: Stay and Exit can arrive without an Enter. Tracking contacts to repair this would mean inventing messages Unity did not send, so I state the behaviour in the summary and leave the choice of moment to the caller.

Adding the same collider twice leaves one entry, so a single UnignoreCollider undoes it, which matches how a repeated Subscribe is treated. Removing a collider that was never ignored does nothing. A collider destroyed while ignored stays in the set until the redirector itself goes away; with the handful of colliders this is probably used for, that cost is negligible. The file's opening comment says the argument goes to every stored handler, which stops being the full truth, so it has to mention the exception.

A test should pin down that an ignored collider reaches no handler in any of the twelve events, since one forgotten pass-through is the likeliest slip. It should also check that another collider still gets through at the same time, that UnignoreCollider restores forwarding, that ignoring twice and unignoring once restores it too, and that a fresh redirector forwards everything. One case with the collider ignored in mid-contact, expecting no Exit, would fix the documented timing.

@@ -3,16 +3,19 @@
  * GameObject, for both 3D and 2D physics. A caller registers a handler through a Subscribe method,
  * which stores it in the matching multicast delegate field. When Unity calls a message method such
  * as OnCollisionEnter on this component, the pass-through forwards the Collision or Collider
- * argument to every stored handler. Each of the twelve events has its own delegate type, field,
+ * argument to every stored handler, unless the other collider is being ignored (see
+ * IgnoreCollider). Each of the twelve events has its own delegate type, field,
  * Subscribe method, Unsubscribe method and pass-through, and all twelve follow the same pattern. A
  * handler stays registered until the matching Unsubscribe removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Utility for finding a collision when it's outside the specific GameObject's Collider
 //  Useful for ignore collisions between Head-Body Collider, but still allow Head-Wall collisions to be detected
+//  (pass the Body's Collider to IgnoreCollider on the Head's redirector)
 public class CollisionEventRedirector : MonoBehaviour {
 	/// <summary>
 	/// Adds del at most once: a handler already in the invocation list is not added again, so
@@ -193,25 +196,54 @@
         d_OnTriggerStay2D -= del;
     }
 
+	/// <summary>
+	/// Stops contacts with other from reaching any handler, for collision and trigger events alike.
+	/// Only the forwarding stops; the physical contact is unaffected. Ignoring a collider that is
+	/// already in contact also holds back the Stay and Exit events of that contact.
+	/// </summary>
+	public void IgnoreCollider(Collider other) {
+		ignoredColliders.Add(other);
+	}
+	public void IgnoreCollider(Collider2D other) {
+		ignoredColliders.Add(other);
+	}
+
+	/// <summary>
+	/// Forwards contacts with other again. One call is enough however often the collider was
+	/// ignored, and a collider that was never ignored is left as it is.
+	/// </summary>
+	public void UnignoreCollider(Collider other) {
+		ignoredColliders.Remove(other);
+	}
+	public void UnignoreCollider(Collider2D other) {
+		ignoredColliders.Remove(other);
+	}
+
+	// Component is the common base of Collider and Collider2D, so one check serves both.
+	private bool IsIgnored(Component other) {
+		return ignoredColliders.Contains(other);
+	}
+
 // ------------------------------
 // Collision Event Pass Throughs
 void OnCollisionEnter(Collision collision) {
 	// The null check covers the case where no handler was ever subscribed or all have been
 	// removed. Invoke runs the handlers in the order they were subscribed.
-	if (d_OnCollisionEnter != null) {
+	// Contacts with an ignored collider are dropped here and in every pass-through below.
+	if (d_OnCollisionEnter != null && IsIgnored(collision.collider) == false) {
 		d_OnCollisionEnter.Invoke(collision);
 	}
 }
 void OnCollisionStay(Collision collision) {
 	// Unity sends Stay on every physics step while contact lasts, so these handlers run
 	// repeatedly, not once.
-	if (d_OnCollisionStay != null) {
+	if (d_OnCollisionStay != null && IsIgnored(collision.collider) == false) {
 		d_OnCollisionStay.Invoke(collision);
 	}
 }
 void OnCollisionExit(Collision collision) {
 	// Exit is sent once, when the contact ends.
-	if (d_OnCollisionExit != null) {
+	if (d_OnCollisionExit != null && IsIgnored(collision.collider) == false) {
 		d_OnCollisionExit.Invoke(collision);
 	}
 }
@@ -219,18 +251,18 @@
 void OnTriggerEnter(Collider collider) {
 	// Trigger messages pass the other Collider rather than a Collision, so trigger handlers get no
 	// contact points.
-	if (d_OnTriggerEnter != null) {
+	if (d_OnTriggerEnter != null && IsIgnored(collider) == false) {
 		d_OnTriggerEnter.Invoke(collider);
 	}
 }
 
 void OnTriggerExit(Collider collider) {
-	if (d_OnTriggerExit != null) {
+	if (d_OnTriggerExit != null && IsIgnored(collider) == false) {
 		d_OnTriggerExit.Invoke(collider);
 	}
 }
 void OnTriggerStay(Collider collider) {
-	if (d_OnTriggerStay != null) {
+	if (d_OnTriggerStay != null && IsIgnored(collider) == false) {
 		d_OnTriggerStay.Invoke(collider);
 	}
 }
@@ -238,33 +270,33 @@
 void OnCollisionEnter2D(Collision2D collision) {
 	// The 2D pass-throughs are driven by Unity's 2D physics and carry Collision2D or Collider2D,
 	// so 3D handlers never see 2D contacts, and the reverse.
-	if (d_OnCollisionEnter2D != null) {
+	if (d_OnCollisionEnter2D != null && IsIgnored(collision.collider) == false) {
 		d_OnCollisionEnter2D.Invoke(collision);
 	}
 }
 void OnCollisionStay2D(Collision2D collision) {
-	if (d_OnCollisionStay2D != null) {
+	if (d_OnCollisionStay2D != null && IsIgnored(collision.collider) == false) {
 		d_OnCollisionStay2D.Invoke(collision);
 	}
 }
 void OnCollisionExit2D(Collision2D collision) {
-	if (d_OnCollisionExit2D != null) {
+	if (d_OnCollisionExit2D != null && IsIgnored(collision.collider) == false) {
 		d_OnCollisionExit2D.Invoke(collision);
 	}
 }
 
 void OnTriggerEnter2D(Collider2D collider) {
-	if (d_OnTriggerEnter2D != null) {
+	if (d_OnTriggerEnter2D != null && IsIgnored(collider) == false) {
 		d_OnTriggerEnter2D.Invoke(collider);
 	}
 }
 void OnTriggerExit2D(Collider2D collider) {
-	if (d_OnTriggerExit2D != null) {
+	if (d_OnTriggerExit2D != null && IsIgnored(collider) == false) {
 		d_OnTriggerExit2D.Invoke(collider);
 	}
 }
 void OnTriggerStay2D(Collider2D collider) {
-	if (d_OnTriggerStay2D != null) {
+	if (d_OnTriggerStay2D != null && IsIgnored(collider) == false) {
 		d_OnTriggerStay2D.Invoke(collider);
 	}
 }
@@ -318,5 +350,8 @@
 private Delegate_OnTriggerExit2D d_OnTriggerExit2D = null;
 private Delegate_OnTriggerStay2D d_OnTriggerStay2D = null;
 
-
-}
+// Colliders (3D and 2D) whose contacts are not forwarded. Empty by default, so everything is forwarded.
+private readonly HashSet<Component> ignoredColliders = new HashSet<Component>();
+
+
+}
